Double Tap times each free shot by which held copy won it, counted from the attack that triggered it. A lone win on the second copy arrives late for no reason, and wins from attacks in quick succession can land on top of each other, so two free shots read as one. Free shots from one gun should come out as an even burst: the first one delay after a win, the rest one delay apart, whichever attack won them. None should be lost, except that those still waiting are dropped when the player is found dead. The odds stay as they are.

Today the postfix counts the held copies, rolls once for each, and starts a separate coroutine for every roll that hits. The wait it passes along is Delay times the copy's index plus one. That index is the position in the loop and not the position among the hits, so a miss still takes up a slot. Each coroutine then sleeps on its own and knows nothing of any other that is waiting for the same gun.

Two things follow. First, with two copies where only the second roll hits, the one free shot comes at 0.2 seconds, although nothing fires at 0.1. The player sees the same event, one extra shot, at varying delays that depend on a copy number they cannot perceive. Second, the timing is only orderly inside one attack. As soon as a second attack falls within the waits of the first, the two sets of timers interleave however they happen to fall.

A concrete case shows the overlap. Take three copies and attacks at 0 and 0.1 seconds. On the first, the second and third copies hit, so shots are due at 0.2 and 0.3. On the second, the first copy hits, so its shot is due at 0.1 plus 0.1, which is also 0.2. Two free shots leave together and then one follows. The gap that Delay is meant to provide is gone precisely when the card is doing the most.

I want the gun, not the attack, to own the spacing. The postfix therefore counts how many rolls won and adds that number to a per-gun tally of waiting shots. If the gun has no tally yet, it gets one and a single FireQueue coroutine starts; if it has one, a coroutine is already working it off and only the number grows. FireQueue waits Delay, takes one off, fires, and repeats until nothing waits. In the case above the tally is two at time 0, the later win joins it, and the shots come at about 0.1, 0.2 and 0.3. With the lone second-copy win the shot now comes at 0.1.

The smallest alternative is to multiply Delay by the number of hits so far instead of the loop index. That cures the late lone shot but leaves attacks blind to each other, so the overlap stays. Another is to remember, per gun, when the last free shot is due and start each coroutine relative to that. It would space them properly, but every shot would still be its own timer with its own death check, so a player who comes back quickly could still receive part of an old burst. One coroutine per gun has one place to stop, and it reads as what it is, a queue.

The odds must not move. A roll hits today when Random.value is not at or above Chance, and the new helper counts a hit when it is below Chance, which is the same test turned around. It still rolls once per copy, so two copies still give at least one free shot about 44 percent of the time. That figure sits in a comment that also describes the old timing, so I keep the odds there and let the timing be explained by Delay and the queue.

The bookkeeping has one dangerous failure. If an attack throws inside the coroutine and the tally stays behind, every later win on that gun would only raise a number that nobody reads, and the card would go silent for it. So the loop sits in a try with a finally that removes the entry, which covers the normal end, the early exit and an exception alike. I also take the shot off the tally before firing. The coroutine still runs on LanroRex.Instance, as now; that object probably lives as long as the mod, and if something stopped its coroutines midway the entry would remain, which is worth checking.

The existing check for a missing gun, a missing player or a dead player stays after each wait, but it now ends the whole queue. Today each pending shot makes that check for itself, so a later one can fire if the player is alive again by then. Dropping the rest is the deliberate difference. The entry can still be removed when the gun has been destroyed, since the managed reference remains a usable key.

There is a cost to spacing everything out. A gun that wins faster than one shot per 0.1 seconds builds up a backlog, and the burst trails on after the player stops attacking. I accept that, because the alternatives are to throw away shots the card promised or to let them bunch up again. The backlog only grows by rolls that won, and forced shots are ignored by the postfix, so the queue cannot feed itself.

ExtraShot becomes a plain method, since the waiting now lives in FireQueue, and its saving and restoring of sinceAttack can stay as it is. The card itself and its public constants keep their names and values, so its registration through BuildCard is untouched. A test should fix the rolls and pin down three things: a lone win on a later copy fires after one Delay, wins from two close attacks come out one Delay apart with none missing, and a death in the middle of a queue drops the remainder while a later win starts a fresh one.

@@ -1,11 +1,13 @@
 /*
  * Defines the Double Tap card and the Harmony postfix on Gun.Attack that gives it its effect.
  * After a successful attack that was not forced, on the owning client, each held copy rolls Chance
- * on its own. Each hit schedules ExtraShot, delayed by Delay times the copy's position in the
- * loop. ExtraShot fires a forced attack, which the postfix ignores, then restores the gun's
- * sinceAttack field so the free shot leaves the normal fire cooldown as it was.
+ * on its own. The hits join the gun's queue, which a single FireQueue coroutine per gun works off
+ * one shot per Delay, whichever attacks the hits came from. Shots still queued when the player is
+ * found dead are dropped. ExtraShot fires a forced attack, which the postfix ignores, then restores
+ * the gun's sinceAttack field so the free shot leaves the normal fire cooldown as it was.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         public static CardInfo Card;
 
         public const float Chance = 0.25f;
+        /// <summary>Seconds before the first free shot of a burst, and between the shots after it.</summary>
         public const float Delay = 0.1f;
 
         protected override string GetTitle() { return "Double Tap"; }
@@ -44,7 +47,7 @@
         }
     }
 
-    /// <summary>Each copy has a chance to fire a delayed extra shot; forced shots don't trigger more, and the attack cooldown is kept.</summary>
+    /// <summary>Each copy has a chance to queue an extra shot, fired evenly spaced per gun; forced shots don't trigger more, and the attack cooldown is kept.</summary>
     [HarmonyPatch(typeof(Gun), nameof(Gun.Attack))]
     internal static class DoubleTapPatch
     {
@@ -54,6 +57,12 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<Gun, float> SinceAttack = AccessTools.FieldRefAccess<Gun, float>("sinceAttack");
 
+        /// <summary>
+        /// Free shots won but not fired yet, per gun. A gun has an entry only while its FireQueue
+        /// coroutine is running.
+        /// </summary>
+        private static readonly Dictionary<Gun, int> Pending = new Dictionary<Gun, int>();
+
         private static void Postfix(Gun __instance, bool __result, bool forceAttack)
         {
             // Failed attacks, forced attacks (including the extra shots themselves) and clients
@@ -62,27 +71,64 @@
             {
                 return;
             }
-            int count = ChaosCard.Count(__instance.player, DoubleTap.Card);
-            // E.g. with 2 copies, if both rolls hit, shots come at 0.1s and 0.2s; since each roll
-            // is 25%, two copies give at least one extra shot 1 - 0.75² ≈ 44% of the time.
-            for (int i = 0; i < count; i++)
+            int won = RollFreeShots(ChaosCard.Count(__instance.player, DoubleTap.Card));
+            if (won == 0)
             {
-                if (Random.value >= DoubleTap.Chance)
+                return;
+            }
+            // A queue that is already being fired only grows; a second coroutine would let shots
+            // from two attacks overlap.
+            int waiting;
+            if (Pending.TryGetValue(__instance, out waiting))
+            {
+                Pending[__instance] = waiting + won;
+                return;
+            }
+            Pending[__instance] = won;
+            LanroRex.Instance.StartCoroutine(FireQueue(__instance));
+        }
+
+        /// <summary>Rolls once per held copy and returns how many rolls won a free shot.</summary>
+        private static int RollFreeShots(int copies)
+        {
+            int won = 0;
+            // Each roll is 25%, so two copies give at least one extra shot 1 - 0.75² ≈ 44% of the time.
+            for (int i = 0; i < copies; i++)
+            {
+                if (Random.value < DoubleTap.Chance)
                 {
-                    continue;
+                    won++;
                 }
-                LanroRex.Instance.StartCoroutine(ExtraShot(__instance, DoubleTap.Delay * (i + 1)));
+            }
+            return won;
+        }
+
+        private static IEnumerator FireQueue(Gun gun)
+        {
+            try
+            {
+                while (Pending[gun] > 0)
+                {
+                    yield return new WaitForSeconds(DoubleTap.Delay);
+                    // The gun or player may be gone, or the player dead, by the time the delay
+                    // ends; the rest of the queue is dropped then.
+                    if (gun == null || gun.player == null || gun.player.data.dead)
+                    {
+                        yield break;
+                    }
+                    Pending[gun]--;
+                    ExtraShot(gun);
+                }
+            }
+            finally
+            {
+                // Runs even if an attack throws: a leftover entry would block new queues for this gun.
+                Pending.Remove(gun);
             }
         }
 
-        private static IEnumerator ExtraShot(Gun gun, float delay)
+        private static void ExtraShot(Gun gun)
         {
-            yield return new WaitForSeconds(delay);
-            // The gun or player may be gone, or the player dead, by the time the delay ends.
-            if (gun == null || gun.player == null || gun.player.data.dead)
-            {
-                yield break;
-            }
             // Attack can change sinceAttack; writing back the saved value keeps the next normal
             // shot on the schedule it had before the extra shot.
             float savedSinceAttack = SinceAttack(gun);
